Reading a stored value from a shape's alternative text and stripping a shape's effects both do more cross-process COM work than they need. A value lookup reads AlternativeText up to three times and deserializes it twice. Removing effects checks the text frame twice and walks long property chains such as TextFrame.TextRange.Font again for every assignment. These helpers probably run once per shape across whole documents, so the extra round trips add up. Each operation should touch each COM property once where it can. Results, the values written, and error handling should stay as they are.

Every member access on a Word interop object is a cross-process COM call, and each one that returns a COM object creates a runtime callable wrapper. In these helpers that cost sits in calls the code repeats without need. HasAlternativeTextKey reads shape.AlternativeText once for the IsNullOrEmpty test and again to deserialize it. GetAlternativeTextValue calls HasAlternativeTextKey and then reads AlternativeText a third time and deserializes it a second time. A caller that asks a shape for its stored value therefore pays for three property reads and two deserializations when one of each is enough.

I want one private lookup, ReadAlternativeTextKeyValue. It reads AlternativeText into a local and returns null when the text is empty, when it does not deserialize to a PuKeyValue, or when the key differs. Otherwise it returns the deserialized object. It has no try/catch of its own. HasAlternativeTextKey keeps its own try/catch, logging and false result and simply tests the result for null. GetAlternativeTextValue keeps its try/catch and its string.Empty fallback and returns the Value of the same object. I would rather share the parsed object this way than have GetAlternativeTextValue call HasAlternativeTextKey and parse again, because the check and the read are the same work.

Error paths still behave the same. Today, if deserializing throws inside GetAlternativeTextValue, HasAlternativeTextKey catches it, logs it once and returns false, so the caller gets string.Empty. With the new lookup the same exception reaches the catch in GetAlternativeTextValue, which logs it once and returns string.Empty. A stored value that is itself null still comes back as null. Suppose the alternative text holds a serialized PuKeyValue with key "a". Today GetAlternativeTextValue(shape, "a") makes three AlternativeText reads and two deserializations before it returns the value. It will make one of each and return the same value. For key "b" it returns string.Empty today after two reads and one deserialization. It will return string.Empty after one read.

RemoveShapeEffects has a similar problem. It calls TryRemoveBevel, which calls HasTextFrame, and that reads shape.TextFrame.TextRange.Text. It then calls HasTextFrame again before resetting the text effects. None of the assignments in between changes the text, so both calls give the same answer. I compute the answer once at the top of RemoveShapeEffects and pass it to TryRemoveBevel as a parameter. TryRemoveBevel is private, so no caller outside depends on its signature. One difference is visible. For a shape whose TextFrame access throws, HasTextFrame logs the exception, and that now happens once per RemoveShapeEffects call instead of twice. The result is still false and nothing else changes.

Inside the text branch, each of the six assignments walks again from shape.TextFrame, and four of them go further through TextRange.Font. I hold the TextFrame, the Font and the Font's Glow in locals. The assignments, their values and their order stay exactly the same. Word's Font returned from a Range is live, so setting properties on the cached reference still applies to the range. TryRemoveBevel reads shape.ThreeD up to four times and shape.TextFrame.ThreeD up to four times. I hold each ThreeD object in a local, created inside the existing try, so a failure to get either one is still caught and logged.

I considered turning HasText and HasTextFrame into a single text read with a cached result, but those are public to the assembly and run independently. Merging them is a different change. I also keep RemoveShapeEffects free of a try/catch, because its summary says that later exceptions reach the caller, and that stays true.

Several comments need updating. The header says GetAlternativeTextValue checks the key through HasAlternativeTextKey and then reads the value. The GetAlternativeTextValue summary says it deserializes twice. Both become false and need new wording. The inline comment in RemoveShapeEffects should say that the HasTextFrame result is computed once and shared with the bevel step.

A test should pin down several cases. HasAlternativeTextKey and GetAlternativeTextValue should give the same results as before for empty text, for plain non-serialized text, for a matching key and for a different key. On a mocked shape, AlternativeText should be read once per GetAlternativeTextValue call. On a shape with an empty text frame, RemoveShapeEffects should read TextFrame.TextRange.Text once and leave the text effects untouched. With a populated frame it should still write Z, WarpFormat, the font reflection, the glow radius and transparency, and the shadow.

@@ -3,7 +3,8 @@
  * pair in the alternative text, and strip visual effects. Most tests catch COM exceptions and
  * return false, so callers can probe properties that a given shape type lacks. The
  * alternative-text helpers serialize a PuKeyValue into AlternativeText. GetAlternativeTextValue
- * first checks the key with HasAlternativeTextKey and then reads the value.
+ * reads AlternativeText once and deserializes it once, through the same lookup that
+ * HasAlternativeTextKey uses.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -113,24 +114,34 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(shape.AlternativeText))
-                {
-                    return false;
-                }
-
-                var keyValue = shape.AlternativeText.Deserialize<PuKeyValue>();
-                if (keyValue == null)
-                {
-                    return false;
-                }
-
-                return keyValue.Key == key;
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-                return false;
-            }
+                return shape.ReadAlternativeTextKeyValue(key) != null;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads AlternativeText once and deserializes it once. Gives null when the text is empty,
+        /// does not deserialize, or holds another key. Exceptions reach the caller.
+        /// </summary>
+        private static PuKeyValue ReadAlternativeTextKeyValue(this Shape shape, string key)
+        {
+            var alternativeText = shape.AlternativeText;
+            if (string.IsNullOrEmpty(alternativeText))
+            {
+                return null;
+            }
+
+            var keyValue = alternativeText.Deserialize<PuKeyValue>();
+            if (keyValue == null || keyValue.Key != key)
+            {
+                return null;
+            }
+
+            return keyValue;
         }
 
         /// <summary>
@@ -149,7 +160,7 @@
         }
 
         /// <summary>
-        /// This deserializes twice, once inside HasAlternativeTextKey and once here. It returns
+        /// This reads and deserializes the alternative text only once. It returns
         /// string.Empty both when the key is absent and on error, so callers cannot tell those
         /// cases apart.
         /// </summary>
@@ -157,13 +168,8 @@
         {
             try
             {
-                if (!shape.HasAlternativeTextKey(key))
-                {
-                    return string.Empty;
-                }
-
-                var keyValue = shape.AlternativeText.Deserialize<PuKeyValue>();
-                return keyValue.Value;
+                var keyValue = shape.ReadAlternativeTextKeyValue(key);
+                return keyValue == null ? string.Empty : keyValue.Value;
             }
             catch (Exception e)
             {
@@ -178,22 +184,26 @@
         /// </summary>
         internal static void RemoveShapeEffects(this Shape shape)
         {
-            shape.TryRemoveBevel();
+            var hasTextFrame = shape.HasTextFrame();
+            shape.TryRemoveBevel(hasTextFrame);
             shape.Glow.Radius = 0;
             shape.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
             shape.SoftEdge.Type = MsoSoftEdgeType.msoSoftEdgeTypeNone;
             shape.Shadow.Visible = MsoTriState.msoFalse;
             shape.ThreeD.Visible = MsoTriState.msoFalse;
             // The text-frame effects are reset only when the frame holds text, because
-            // HasTextFrame is false for empty frames.
-            if (shape.HasTextFrame())
-            {
-                shape.TextFrame.ThreeD.Z = 0;
-                shape.TextFrame.WarpFormat = MsoWarpFormat.msoWarpFormat1;
-                shape.TextFrame.TextRange.Font.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
-                shape.TextFrame.TextRange.Font.Glow.Radius = 0;
-                shape.TextFrame.TextRange.Font.Glow.Transparency = 0;
-                shape.TextFrame.TextRange.Font.Shadow = 0;
+            // HasTextFrame is false for empty frames. It is evaluated once and shared with the bevel step.
+            if (hasTextFrame)
+            {
+                var textFrame = shape.TextFrame;
+                textFrame.ThreeD.Z = 0;
+                textFrame.WarpFormat = MsoWarpFormat.msoWarpFormat1;
+                var font = textFrame.TextRange.Font;
+                font.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
+                var glow = font.Glow;
+                glow.Radius = 0;
+                glow.Transparency = 0;
+                font.Shadow = 0;
             }
         }
 
@@ -201,27 +211,29 @@
         /// Each bevel is written only when it is not already msoBevelNone. One failure skips the
         /// remaining bevel resets, and the error is logged.
         /// </summary>
-        private static void TryRemoveBevel(this Shape shape)
-        {
-            try
-            {
-                if (shape.ThreeD.BevelBottomType != MsoBevelType.msoBevelNone)
+        private static void TryRemoveBevel(this Shape shape, bool hasTextFrame)
+        {
+            try
+            {
+                var threeD = shape.ThreeD;
+                if (threeD.BevelBottomType != MsoBevelType.msoBevelNone)
                 {
-                    shape.ThreeD.BevelBottomType = MsoBevelType.msoBevelNone;
+                    threeD.BevelBottomType = MsoBevelType.msoBevelNone;
                 }
-                if (shape.ThreeD.BevelTopType != MsoBevelType.msoBevelNone)
+                if (threeD.BevelTopType != MsoBevelType.msoBevelNone)
                 {
-                    shape.ThreeD.BevelTopType = MsoBevelType.msoBevelNone;
+                    threeD.BevelTopType = MsoBevelType.msoBevelNone;
                 }
-                if (shape.HasTextFrame())
+                if (hasTextFrame)
                 {
-                    if (shape.TextFrame.ThreeD.BevelTopType != MsoBevelType.msoBevelNone)
+                    var textThreeD = shape.TextFrame.ThreeD;
+                    if (textThreeD.BevelTopType != MsoBevelType.msoBevelNone)
                     {
-                        shape.TextFrame.ThreeD.BevelTopType = MsoBevelType.msoBevelNone;
+                        textThreeD.BevelTopType = MsoBevelType.msoBevelNone;
                     }
-                    if (shape.TextFrame.ThreeD.BevelBottomType != MsoBevelType.msoBevelNone)
+                    if (textThreeD.BevelBottomType != MsoBevelType.msoBevelNone)
                     {
-                        shape.TextFrame.ThreeD.BevelBottomType = MsoBevelType.msoBevelNone;
+                        textThreeD.BevelBottomType = MsoBevelType.msoBevelNone;
                     }
                 }
             }
